Pull to refresh is the path the milestone list runs most often: field users pull it over and over while waiting for reviews. Today only one pull is exercised. A refresh that appends rows instead of replacing them, or that miscounts milestones for the closure row, would go unnoticed. The list should be checked across several consecutive pulls, with a server change in between.

The list test opens the milestone list and checks the three rows: Survey, Install and the closure row. It then changes milestone 701's status on the server, pulls `refreshLayout` once, and checks that row 0 reads "Approved | Survey". Finally it opens row 2 and checks the closure intent, which carries milestone number 3, one past the two milestones. That single pull is the only coverage the refresh path gets. Refresh is what users repeat most on this screen, so the failure modes that matter are the ones that build up over repeated pulls. An adapter that adds the reloaded milestones on top of the old rows would pass the current test, because it only indexes row 0 after one pull. The same goes for a closure row whose number is derived from an accumulated count.

I want a separate case rather than more pulls inside the existing test. The existing test already mixes titles, row text, a status change and the intent extras. Repeated refreshes are a distinct concern and deserve a name of their own that says what broke. I also add a small helper that pulls a given number of times. The new case needs two bursts of pulls, and writing the loop inline twice would bury the assertions.

The case opens the list from the default seed and pulls three times. It then expects exactly the same three rows as on first load: "New | Survey", "New | Install" and "Submit for Closure | Site cleanup and submit for review". Comparing the whole sequence with `Assert.Equal` pins both the row count and the order, so duplicated rows fail here. Next the server puts Install on hold by setting status 3, which the on-hold test shows the list rendering as "On Hold". After two more pulls, the rows must read "New | Survey", "On Hold | Install", and the closure row must be unchanged. Under a correct refresh the five pulls leave three rows. Under an appending refresh they would leave eighteen, and the first assertion already fails with the extra entries visible.

Last, the case opens row 2 and reads `milestoneNumber` from the intent. It must still be 3, with the group still 1. This guards the closure numbering against drifting with the number of reloads. I deliberately do not open Install: with the default seed it is blocked until Survey is submitted, and opening a New milestone starts it and changes server state. The closure row is the one row the existing test already opens safely.

Nothing else in the file changes. The helper uses only `Phone.Pull`, which the list test already calls with the same view name. The new assertions use the same `Rows` call and the same intent extras the existing test reads.

@@ -94,6 +94,15 @@
             Phone.Click(choice);
         }
 
+        /// <summary>
+        /// Pulls the milestone list to refresh the given number of times in a row.
+        /// </summary>
+        static void Refresh(int times)
+        {
+            for (var i = 0; i < times; i++)
+                Phone.Pull("refreshLayout");
+        }
+
         [Fact]
         public void List_ShowsEachMilestoneAndTheClosureRow_RefreshesAndOpensADetailsScreen()
         {
@@ -114,6 +123,26 @@
             // as both request and target.
             Assert.Equal((1, 3, 501, 501), (intent.GetIntExtra("milestoneTypeGroupId", 0), intent.GetIntExtra("milestoneNumber", 0),
                 intent.GetIntExtra("requestId", 0), intent.GetIntExtra("forSrId", 0)));
+        }
+
+        [Fact]
+        public void List_RepeatedRefreshesKeepOneRowPerMilestoneAndFollowTheServer()
+        {
+            using var esp = OpenList(Seed());
+            // Each pull reloads the list, so pulling again and again must replace the rows rather
+            // than add to them.
+            Refresh(3);
+            Assert.Equal(new[] { "New | Survey", "New | Install", "Submit for Closure | Site cleanup and submit for review" }, Rows("milestoneList"));
+            esp.State.milestones[1].statusId = 3;
+
+            Refresh(2);
+            Assert.Equal(new[] { "New | Survey", "On Hold | Install", "Submit for Closure | Site cleanup and submit for review" }, Rows("milestoneList"));
+            Phone.Item("milestoneList", 2);
+
+            // The closure row is still numbered one past the two milestones, however often the
+            // list was reloaded.
+            var intent = Assert.IsType<MilestoneDetailsActivity>(Phone.Top).Intent;
+            Assert.Equal((1, 3), (intent.GetIntExtra("milestoneTypeGroupId", 0), intent.GetIntExtra("milestoneNumber", 0)));
         }
 
         [Fact]
